The filter popup of CyTVFilterButtonCell is a child of the table's form and always opens at the cell's lower left corner. When the cell is near the right or bottom edge of the form, or the list is long, part of the popup is cut off and cannot be used.

The open popup should always lie completely inside the form, also after the form or table is resized. If it is larger than the form, its contents should stay reachable by scrolling. Where it fits today, it should open exactly where it does now.

DisplayPopup takes the cell's ClientBounds, builds a point 2 px above the bottom edge at the cell's left, converts it to screen coordinates and later converts it again with form.PointToClient. That point is the final location. Nothing compares it with the size of the popup or with the client area of the form.

This matters because the popup is not a top-level window. DisplayPopup sets TopLevel to false and adds the popup to form.Controls, and a child control is clipped to its parent's client area. A top-level popup could extend past the edge of the form, but this one loses whatever lies outside it, and the user cannot drag it back because it has no caption.

Going back to a top-level window would remove the clipping, but the comment in DisplayPopup explains why that is not an option: such a popup never gets the focus beside the modal selector, and Mono does not close it while another modal form is active. The popup therefore has to stay a child, and its position has to respect the form.

The size is the awkward part. The comment above AddItem says that the popup's OnLoad sizes the list, so a size read in DisplayPopup is probably not the final one. Show is also deferred through BeginInvoke. The right moment to measure is directly after Show returns, because loading has happened by then. The correction runs in the same call, so the user should not see the popup jump.

I put this in a small private nested class, CyPopupPlacer, which holds the popup, the form, the cell and the size measured after loading. The file already uses a private nested class for the checked values, so this suits its style. Adding more fields and handlers to the cell itself would mix the placement with the filter value. The cell only needs to know whether a placer exists, so that reference can replace m_popupVisible, and a CanOpenPopup property holds the condition that OnMouseEnter and DisplayPopup now both spell out.

The placement starts from today's location. If the popup would pass the bottom of the client area, it goes above the cell with the same 2 px overlap, provided that its top stays at 0 or below. After that, both coordinates are clamped so that the whole rectangle is inside. When neither side of the cell has enough room, the clamp moves the popup against the bottom edge and over the cell. Covering the cell is acceptable, because the popup shows the same choices.

As a first example, take a client area of 800 by 600, a cell with left 700, top 20 and bottom 44, and a popup of 180 by 220. The present lines put the popup at (700, 42), so its right edge is at 880 and 80 px are cut off. With the new rule, x becomes 800 minus 180, which is 620, and y stays 42.

As a second example, keep that form and popup but take a cell with left 100, top 500 and bottom 524. Today the popup starts at y 522 and would end at 742, so only 78 of its 220 px are inside the form. Under the new rule its top is 500 plus 2 minus 220, which is 282, and it ends at 502, just over the top edge of the cell. For a cell in the upper left of the same form the popup fits, neither correction applies, and the location is the same as now.

A popup larger than the client area cannot be solved by moving it. Shrinking it alone could squeeze or hide controls that are laid out against its edges. I therefore set AutoScrollMinSize to the measured size before shrinking. This turns on AutoScroll and keeps the layout area at the full size, so the contents scroll instead of being compressed. If only the height is too large, the width grows by SystemInformation.VerticalScrollBarWidth where the form allows it, so that the vertical bar does not force a horizontal one. When the form grows again, the popup returns to its measured size. The minimum scroll size can remain set then, because the borderless popup is exactly that large and needs no bars.

The form can also change while the popup is open. I place the popup again on the form's ClientSizeChanged and on the table's SizeChanged and LocationChanged. Each time the cell's bounds are read anew, so the popup follows the cell when the table is laid out differently. A minimized form can report an empty client area. In that case the placement does nothing and waits for the next change, because otherwise the popup would shrink to nothing. Scrolling the table or dragging a column raises none of these events, so the popup stays where it is in those cases. It remains inside the form, which is the point of this change.

These subscriptions must end with the popup. PopupClosed is where m_popupVisible is cleared now, so the handlers are removed there and the reference is set to null. This happens before the result is examined, so a UserChangedValue handler that changes the table's layout cannot move a popup that is already closing. I keep a null check there, because clearing the flag twice is harmless today and should stay harmless.

For callers nothing changes in the interface. CyDevSelTV creates the cell, sets Items, EnabledItems and CheckedValues, and subscribes to UserChangedValue, and none of these members is affected. OK still assigns the checked items and raises the event with the same arguments, and any other result still leaves the value alone. The first location that the popup gets before it loads is also the one it gets today, in case its own loading code reads it.

A test should pin down the placement with fixed rectangles: a cell where the popup fits, one near the right edge, one near the bottom edge, and a form with too little room on either side. It should also cover a popup taller than the client area, where the height must equal that of the client area and the top must be 0. A further case should enlarge the form again and expect the measured size to return.

By hand, I would check on both Windows and Mono that the list still takes the focus when the popup opens, and that the scroll bars appear only when the popup is larger than the form. I would also check that the popup does not resize itself after loading, since the size is measured only once. Finally, a second popup must open after both an OK and a Cancel, which shows that the placer reference is cleared on each path.

@@ -6,6 +6,9 @@
  * untouched. The cell draws contents, shows the hand cursor and opens the popup only when it has
  * more than one item. The cursor and the popup also require the cell not to be read-only and no
  * popup to be open already.
+ * The popup is a child of the table's form, which cuts off whatever lies outside its client area.
+ * CyPopupPlacer therefore keeps the open popup inside that area: below the cell where it fits,
+ * otherwise above the cell or moved along the edges, and scrolled when it is larger than the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,10 @@
     {
         private const int m_arrowWidth = 6;
         /// <summary>
-        /// Set when DisplayPopup opens a popup and cleared in PopupClosed; while it is set, neither
-        /// the hand cursor nor a second popup appears.
-        /// </summary>
-        private bool m_popupVisible;
+        /// Places the open popup. Set when DisplayPopup opens a popup and back to null in
+        /// PopupClosed; while it is set, neither the hand cursor nor a second popup appears.
+        /// </summary>
+        private CyPopupPlacer m_popupPlacer;
 
         private List<string> m_items = new List<string>();
         private List<string> m_enabledItems = new List<string>();
@@ -44,7 +47,7 @@
 
         protected override void OnMouseEnter()
         {
-            if (Filterable && !Readonly && !m_popupVisible)
+            if (CanOpenPopup)
             {
                 OwningTable.Cursor = Cursors.Hand;
             }
@@ -133,13 +136,9 @@
 
         private void DisplayPopup()
         {
-            if (Filterable && !Readonly && !m_popupVisible)
+            if (CanOpenPopup)
             {
                 CyCheckboxPopup<string> popup = new CyCheckboxPopup<string>(PopupClosed);
-                Rectangle bounds = ClientBounds();
-                // A screen point 2 px above the cell's bottom edge, so the popup overlaps the cell
-                // slightly; below it is converted to the form's coordinates.
-                popup.Location = OwningTable.PointToScreen(new Point(bounds.X, bounds.Bottom - 2));
                 foreach (string item in Items)
                 {
                     // Items are added before the popup is shown, so its OnLoad sizes the list and
@@ -147,7 +146,6 @@
                     popup.AddItem(item, CheckedItemsContains(item), m_enabledItems.Contains(item));
                 }
                  
-                m_popupVisible = true;
                 // Shown inside the table's form, without a caption: under a window manager a
                 // top-level popup beside the modal selector never gets the focus, and Mono closes
                 // no form while another, modal one is active. It is shown (its list taking the
@@ -155,10 +153,10 @@
                 Form form = OwningTable.FindForm();
                 popup.TopLevel = false;
                 popup.FormBorderStyle = FormBorderStyle.None;
-                popup.Location = form.PointToClient(popup.Location);
+                m_popupPlacer = new CyPopupPlacer(popup, form, this);
                 form.Controls.Add(popup);
                 popup.BringToFront();
-                OwningTable.BeginInvoke(new Action(popup.Show));
+                OwningTable.BeginInvoke(new Action(m_popupPlacer.Show));
 
                 // OnMouseEnter no longer sets the hand cursor while the popup is open, so it is
                 // reset here.
@@ -173,7 +171,13 @@
         /// </summary>
         private void PopupClosed(IEnumerable<string> checkedItems, DialogResult result)
         {
-            m_popupVisible = false;
+            if (m_popupPlacer != null)
+            {
+                // Detached before the value changes, so a handler of UserChangedValue that lays out
+                // the table again does not move the closing popup.
+                m_popupPlacer.Detach();
+                m_popupPlacer = null;
+            }
             if (result == DialogResult.OK)
             {
                 CheckedValues = checkedItems;
@@ -182,6 +186,149 @@
         }
 
 
+        #region Popup placement
+
+        /// <summary>
+        /// Keeps the open popup next to its cell and inside the client area of the form that hosts
+        /// it, also when the form or the table changes its size.
+        /// </summary>
+        private class CyPopupPlacer
+        {
+            /// <summary>
+            /// How far, in pixels, the popup reaches over the edge of the cell it opens at.
+            /// </summary>
+            private const int m_cellOverlap = 2;
+
+            private readonly CyCheckboxPopup<string> m_popup;
+            private readonly Form m_form;
+            private readonly CyTVFilterButtonCell m_cell;
+            private readonly Control m_table;
+            /// <summary>
+            /// The size the popup has given itself while loading. It is kept because the popup is
+            /// made smaller while the form has no room for it.
+            /// </summary>
+            private Size m_fullSize;
+
+            /// <summary>
+            /// Gives the popup its preferred location. Whether it fits there is known only after
+            /// the popup has loaded, so Show corrects the location.
+            /// </summary>
+            public CyPopupPlacer(CyCheckboxPopup<string> popup, Form form, CyTVFilterButtonCell cell)
+            {
+                m_popup = popup;
+                m_form = form;
+                m_cell = cell;
+                m_table = cell.OwningTable;
+
+                m_popup.Location = LocationBelow(CellBounds());
+            }
+
+            /// <summary>
+            /// Shows the popup, moves it into the form and keeps it there until Detach is called.
+            /// </summary>
+            public void Show()
+            {
+                m_popup.Show();
+                // The popup sizes itself in its OnLoad, so its size is final only now.
+                m_fullSize = m_popup.Size;
+                Place();
+
+                m_form.ClientSizeChanged += OnSurroundingsChanged;
+                m_table.SizeChanged += OnSurroundingsChanged;
+                m_table.LocationChanged += OnSurroundingsChanged;
+            }
+
+            public void Detach()
+            {
+                m_form.ClientSizeChanged -= OnSurroundingsChanged;
+                m_table.SizeChanged -= OnSurroundingsChanged;
+                m_table.LocationChanged -= OnSurroundingsChanged;
+            }
+
+            private void OnSurroundingsChanged(object sender, EventArgs e)
+            {
+                Place();
+            }
+
+            private void Place()
+            {
+                Size area = m_form.ClientSize;
+                // A minimized form can have an empty client area. The popup keeps its bounds then
+                // and is placed again when the form is restored.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                if (m_fullSize.Width > area.Width || m_fullSize.Height > area.Height)
+                {
+                    // Set before the popup shrinks, so that its contents keep the layout of the
+                    // full size and scroll. It may stay set: at full size no scroll bar is needed.
+                    m_popup.AutoScrollMinSize = m_fullSize;
+                }
+
+                Size size = FitSize(m_fullSize, area);
+                m_popup.Bounds = new Rectangle(FitLocation(CellBounds(), size, area), size);
+            }
+
+            /// <summary>
+            /// The cell's rectangle in the client coordinates of the form.
+            /// </summary>
+            private Rectangle CellBounds()
+            {
+                return m_form.RectangleToClient(m_table.RectangleToScreen(m_cell.ClientBounds()));
+            }
+
+            private static Point LocationBelow(Rectangle cellBounds)
+            {
+                return new Point(cellBounds.Left, cellBounds.Bottom - m_cellOverlap);
+            }
+
+            /// <summary>
+            /// Returns fullSize when it fits into area. Otherwise the side that is too long is cut
+            /// to the area, and the other side grows by the scroll bar as far as the area allows.
+            /// </summary>
+            private static Size FitSize(Size fullSize, Size area)
+            {
+                int width = fullSize.Width;
+                int height = fullSize.Height;
+                if (fullSize.Height > area.Height)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+                if (fullSize.Width > area.Width)
+                {
+                    height += SystemInformation.HorizontalScrollBarHeight;
+                }
+                return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            }
+
+            /// <summary>
+            /// Prefers the location below the cell, then the one above it. The result is moved into
+            /// the area in both directions; with no room on either side the popup covers the cell.
+            /// The size must not be larger than the area.
+            /// </summary>
+            private static Point FitLocation(Rectangle cellBounds, Size size, Size area)
+            {
+                Point location = LocationBelow(cellBounds);
+                if (location.Y + size.Height > area.Height)
+                {
+                    int above = cellBounds.Top + m_cellOverlap - size.Height;
+                    if (above >= 0)
+                    {
+                        location.Y = above;
+                    }
+                }
+
+                location.X = Math.Max(0, Math.Min(location.X, area.Width - size.Width));
+                location.Y = Math.Max(0, Math.Min(location.Y, area.Height - size.Height));
+                return location;
+            }
+        }
+
+        #endregion
+
+
         #region Data properties
 
         public bool Contains(string filter)
@@ -351,6 +498,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a left click opens the popup; the hand cursor is shown under the same
+        /// condition.
+        /// </summary>
+        private bool CanOpenPopup
+        {
+            get { return Filterable && !Readonly && m_popupPlacer == null; }
+        }
+
         #endregion
 
 
